The partition type enum mixes MBR and GPT entries in one flat list, and nothing here says what a given value means. A caller who wants to know which scheme a type belongs to, whether the entry is unused, belongs to the Logical Disk Manager, can hold user data or only serves the system has to spell out the members itself. Nor can a caller easily tell when a device's reported style and type contradict each other. Provide one shared answer to each of these questions. Existing device implementations and callers must keep working unchanged.

The enum PartitionTypes carries its meaning only in its names and comments. The summary says members are grouped by prefix, Mbr for one scheme and Gpt for the other, but a prefix is something a person reads, not something code can ask about. IDevice then exposes PartitionStyle and PartitionType as two bare getters, with no comment on how one relates to the other.

That matters because several natural questions cut across the two groups. Logical Disk Manager entries exist on both sides, as do unused entries, and ordinary data partitions are spread over many members. Anyone who asks such a question must list the right members, and a list that forgets the GPT half compiles without complaint. Since the program works with devices in secure erase code as well as in the device manager's list, a wrong answer about what a partition holds is worth preventing.

The first decision is where the answers live. Adding properties to IDevice looks natural, but every implementing class would then have to supply them, and each could do so differently. The answers depend only on the enum value, so they belong to the enum. Extension methods give callers the same reading style, device.PartitionType.IsLdm(), while the interface keeps exactly the members it has and no implementation has to change.

I also consider one extra enum of roles, with each type mapped to a single role. It reads nicely, but the roles overlap: GptLdmMetadata is both a Logical Disk Manager entry and a partition that only serves the system, and GptLdm is both a Logical Disk Manager entry and a holder of user data. A single role would force me to drop one of the two facts. Separate yes or no questions let both be true at once.

For the scheme I rely on the order of declaration. UnknownType comes first, then the MBR block, then the GPT block starting at GptBasicData. GetPartitionStyle therefore returns MBR for anything below GptBasicData and GPT from there on, after setting the unknown value aside. A new member placed in the right block gets the right scheme without anybody touching the method.

The cost is that the order of the enum now carries meaning, where before it was just a tidy habit. I write that down in two places: the summary of the enum, and the comment that opens the GPT block, since that is where somebody would insert a member. Parsing the prefix out of ToString would avoid the ordering rule, but it makes behaviour depend on spelling, which I like less.

A C# enum variable can hold a number that no member has, for instance after a cast. A plain comparison would call (PartitionTypes)99 a GPT type, because it is greater than GptBasicData. I check Enum.IsDefined first, so such a value gives UnknownStyle, the same as UnknownType does. That is the only reason the System namespace is needed. The other questions are switches whose default is false, or in IsUnusedEntry two equality tests, so they already give false for stray values.

CanHoldUserData needs the most care. I count the FAT and IFS types, both NTFT entries, the MBR and GPT Logical Disk Manager partitions and GptBasicData. The extended entry is left out, because it is a container for other partitions and not a volume itself. The overprovisioning entry is left out too: it is space set aside. I include the NTFT pair because the enum describes them as partition entries, and leaving them out would hide possible data.

False from that method must not be read as proof that a partition is empty. UnknownType also yields false, and an unknown partition may contain anything. I put this in the method's own summary, because a caller about to do something destructive is precisely who could misread it. Returning a nullable bool would express the doubt, yet it makes every simple condition clumsier, and the caller can compare with UnknownType directly.

IsServicePartition covers the EFI system partition, the reserved partition, the recovery partition and the Logical Disk Manager metadata. All four are GPT members, which simply reflects what the enum distinguishes. It is not the opposite of CanHoldUserData: for the extended, unused and overprovisioning entries both give false. The class summary mentions that some types fit neither, so nobody derives one from the other by negation.

The last question needs the device and not just the type. PartitionStyle and PartitionType are independent getters, so an implementation can report GPT together with MbrIfs and nothing notices. HasPartitionStyleConflict compares the reported style with the style the type implies. It speaks of a conflict only when both sides are known, because a missing answer, such as an unformatted drive would give, is a gap and not a contradiction.

Take a device with PartitionStyle GPT and PartitionType GptLdm. At present a caller gets those two values and must work out the rest. With the new methods GetPartitionStyle gives GPT, IsLdm and CanHoldUserData give true, IsUnusedEntry and IsServicePartition give false, and there is no conflict. Change the type to MbrIfs while the style stays GPT: GetPartitionStyle gives MBR, IsLdm turns false, and HasPartitionStyleConflict gives true.

Compatibility is simple here. The two getters keep their types and names, and only gain comments. No enum member moves or changes value, so anything that probably stores or compares these numbers elsewhere is unaffected. If an implementing class happens to have an instance method with the same name and signature as the device extension, C# prefers the instance method, so its existing calls do not change meaning.

A test should go through every value of PartitionTypes and check that GetPartitionStyle agrees with the name prefix, which pins the ordering rule at once if somebody inserts a member in the wrong block. It should also cover UnknownType and an undefined value such as 99, both of which must give UnknownStyle and false everywhere. For the conflict check, a small stub device is enough, with matching, contradicting and half-unknown pairs. Fixing the exact set of types that can hold user data is worthwhile too, so that a later change to it is deliberate.

@@ -4,7 +4,10 @@
  * Almost everything is read-only. MarketingString, SubDeviceSub, SubDeviceCount and Members are
  * writable, and setForceRAIDMember changes state, so these are the only ways a caller can alter a
  * device through the interface.
+ * The static classes next to the enums and the interface only interpret partition values. They are
+ * extension methods, so classes that implement IDevice have nothing to add for them.
  */
+using System;
 using System.Collections.Generic;
 namespace ManagedTDK.Interfaces
 {
@@ -20,7 +23,9 @@
     }
     /// <summary>
     /// Members are grouped by prefix, Mbr for MBR partitions and Gpt for GPT ones; UnknownType
-    /// comes first and so is the default.
+    /// comes first and so is the default. The order matters: all Mbr members stand before
+    /// GptBasicData and all Gpt members from there on, and GetPartitionStyle relies on it.
+    /// A new member may also need a place in the other methods of PartitionTypeExtensions.
     /// </summary>
     public enum PartitionTypes
     {
@@ -35,7 +40,7 @@
         MbrLdm, // Logical Disk Manager (LDM) partition
         MbrNtft, // NTFT partition entry
         MbrValidNtft, // Valid NTFT partition entry
-                      // GPT Types
+        // GPT Types (GptBasicData has to stay the first of them)
         GptBasicData,
         GptEntryUnused, // Entry unused
         GptSystemEfi,
@@ -45,6 +50,92 @@
         GptMsftRecovery, // Microsoft recovery partition entry
         GptLanberoUserOverprovisioning
     }
+
+    /// <summary>
+    /// Answers common questions about a partition type, so that callers need not list the enum
+    /// members themselves. Some types, such as MbrExtended, neither hold user data nor count as
+    /// service partitions.
+    /// </summary>
+    public static class PartitionTypeExtensions
+    {
+        /// <summary>
+        /// Partition scheme the type belongs to; UnknownStyle for UnknownType and undefined values.
+        /// </summary>
+        public static PartitionStyles GetPartitionStyle(this PartitionTypes type)
+        {
+            if (type == PartitionTypes.UnknownType || !Enum.IsDefined(typeof(PartitionTypes), type))
+            {
+                return PartitionStyles.UnknownStyle;
+            }
+
+            return type < PartitionTypes.GptBasicData ? PartitionStyles.MBR : PartitionStyles.GPT;
+        }
+
+        /// <summary>
+        /// True for a partition table entry that is not in use, in either scheme.
+        /// </summary>
+        public static bool IsUnusedEntry(this PartitionTypes type)
+        {
+            return type == PartitionTypes.MbrEntryUnused || type == PartitionTypes.GptEntryUnused;
+        }
+
+        /// <summary>
+        /// True for Logical Disk Manager (LDM) partitions, including the GPT metadata partition.
+        /// </summary>
+        public static bool IsLdm(this PartitionTypes type)
+        {
+            switch (type)
+            {
+                case PartitionTypes.MbrLdm:
+                case PartitionTypes.GptLdm:
+                case PartitionTypes.GptLdmMetadata:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for types that are meant to hold user data. False is no proof of an empty
+        /// partition, because UnknownType gives false as well.
+        /// </summary>
+        public static bool CanHoldUserData(this PartitionTypes type)
+        {
+            switch (type)
+            {
+                case PartitionTypes.MbrFat12:
+                case PartitionTypes.MbrFat16:
+                case PartitionTypes.MbrFat32:
+                case PartitionTypes.MbrIfs:
+                case PartitionTypes.MbrLdm:
+                case PartitionTypes.MbrNtft:
+                case PartitionTypes.MbrValidNtft:
+                case PartitionTypes.GptBasicData:
+                case PartitionTypes.GptLdm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for partitions that only serve the system: EFI, reserved, recovery, LDM metadata.
+        /// </summary>
+        public static bool IsServicePartition(this PartitionTypes type)
+        {
+            switch (type)
+            {
+                case PartitionTypes.GptSystemEfi:
+                case PartitionTypes.GptMsftReserved:
+                case PartitionTypes.GptLdmMetadata:
+                case PartitionTypes.GptMsftRecovery:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface IDevice
     {
 
@@ -92,8 +183,15 @@
         long PartitionSize { get; }
         double PartitionSizeGB { get;  }
 
+        /// <summary>
+        /// Reported separately from PartitionType, and the interface does not force the two to
+        /// agree; HasPartitionStyleConflict tells when they contradict each other.
+        /// </summary>
         PartitionStyles PartitionStyle { get;  }
 
+        /// <summary>
+        /// PartitionTypeExtensions tells what a value stands for.
+        /// </summary>
         PartitionTypes PartitionType { get; }
 
         long PhysicalDriveSize { get;  }
@@ -154,4 +252,24 @@
         void setForceRAIDMember(bool force);
 
     }
+
+    /// <summary>
+    /// Partition questions that need more than one property of a device.
+    /// </summary>
+    public static class DevicePartitionExtensions
+    {
+        /// <summary>
+        /// True when PartitionStyle and PartitionType name different schemes. If either of them is
+        /// unknown there is nothing to compare, and the result is false.
+        /// </summary>
+        public static bool HasPartitionStyleConflict(this IDevice device)
+        {
+            PartitionStyles reported = device.PartitionStyle;
+            PartitionStyles implied = device.PartitionType.GetPartitionStyle();
+
+            return reported != PartitionStyles.UnknownStyle
+                && implied != PartitionStyles.UnknownStyle
+                && reported != implied;
+        }
+    }
 }
